The class comment says the tests expect Config.Slave and slaveDevice to stay index-aligned. In practice most tests check only Config.Slave after a copy, paste, move or delete. Nothing confirms that the per-slave flags in slaveDevice, or the slot-based addresses, follow each slave to its new place.

Some cases are not covered at all: a reorder that is saved and reloaded, deleting every slave and then adding one again, and whether a pasted slave stays independent of its original. Every edit job should be followed by one shared alignment check, and these cases should get tests of their own.

The tests drive the tool's real jobs: adding slaves from the repository, loading eni.xml at startup, the default save followed by a restart, copy and paste, moving a slave, deleting, and PDO editing. After each step they assert a few chosen fields. The class comment promises that Config.Slave and slaveDevice are checked together because they must stay index-aligned. The asserts do not keep that promise.

For example, CopyPasteDeleteAndReorder_KeepArraysInTreeOrder checks ProductCode, AutoIncAddr and PhysAddr on GlobalVar.AM3120.Config.Slave. It never looks at GlobalVar.slaveDevice. That array holds RxPdoEnable and coe_initCmd_Cnt, and each entry belongs to whatever slave sits in the same slot. A move that shifts Config.Slave but leaves slaveDevice in place would pass every current assert. Afterwards the PDO flags of one device would silently be applied to another.

I can tie the two arrays together through facts the tests already state. In SlaveForm_PdoAssignmentAndIoMapping, disabling 0x1600 clears SmSpecified on the first PDO item. In the startup test, RxPdoEnable [true, false] follows the PDOs the ENI assigns. So the nth RxPdo flag in slaveDevice should equal SmSpecified on the nth RxPdo item of the same slot's ProcessData. The number of flags should equal the number of RxPdo items, which ExpertPdoEditing_AddsPdoAndEntry relies on when it expects two flags after adding 0x1601.

In the same way, coe_initCmd_Cnt is 1 for the loaded drive, whose InitCmds[0] is 0x6060. After one startup parameter it is 2, with InitCmds[1] being the new command. So the count should equal the number of CoE init commands in that slot. AddSlaves_FromRepository_BuildsEniFromEsi also states that PhysAddr is 1000 plus the slot. The reorder assert shows AutoIncAddr renumbered 0, 1, 2.

I do not want to copy these asserts into every test by hand. Instead I will write one shared check that takes the MainForm and compares four things: slvdDviceCount, the length of Config.Slave, the number of slaves in the tree, and the per-slot facts above.

I considered a different way to pair the arrays: comparing Sm2.Pdo against the enabled indices. ExpertPdoEditing_AddsPdoAndEntry gives the IO device's new PDO sync manager 0, so outputs on that device need not live in Sm2, and such a check would wrongly fail for the IO slave. SmSpecified on the item itself does not depend on which sync manager is used, so that is the safer link.

The check has to tolerate missing parts. The IO device may have no mailbox, so Mailbox or CoE can be null, and that counts as zero commands. ProcessData or its Items can be missing when every PDO has been deleted, and that counts as zero RxPdos. After the broken ENI in the no-DC test the slave list may be null, so a null Config.Slave counts as zero slaves.

I count with LINQ's Count() rather than Length wherever I am not certain the member is an array. I iterate only up to slvdDviceCount, because the class comment says slaves live in static GlobalVar arrays, and slaveDevice may probably be longer than the number of slaves in use. Index.Value parsing is not needed, since I pair items by position.

The check only makes sense once an edit has been completed. In SaveRestart, RxPdoEnable[1] is set directly and only UpdateOutputPdoTreeViewAdv carries it into the ENI. So I call the check after the update methods, pastes, moves and deletes, never between a flag write and its update.

I will call it at the end of the add, startup, restart, SlaveForm and expert PDO tests. In the no-DC test I call it after the paste that brings the count to 3 and after the final paste that brings it to 2. In the copy/paste test I call it after the paste, after the move and after the delete. I update the class comment so it names the shared check.

Take the copy/paste test as an example. After the paste, slot 2 holds the copy with AutoIncAddr 2 and PhysAddr 1002, which the existing asserts already show. The new check also requires slaveDevice[2] to hold two drive flags whose values match SmSpecified on slot 2's 0x1600 and 0x1601. It requires slaveDevice[1] to reflect the IO after its row-0 PDO deletion. After ExchangeSlaveInfo(2, 0) the check also expects PhysAddr 1000, 1001 and 1002 in slot order. Today only ProductCode and AutoIncAddr are checked there.

Three cases have no test today. The first is a move that is saved and reloaded. I add a drive and an IO, give the drive a startup parameter, and move slot 1 to slot 0. The tree should read IO then drive. Slot 1 should now carry coe_initCmd_Cnt 2, because the parameter belongs to the drive. After the default save and a reset, the new MainForm should show the same order, ProductCodes 0x2001 then 0x1001, and 0x6081 at InitCmds[1] of slot 1.

I use two slaves here on purpose. With two slaves, moving slot 1 to slot 0 gives the same result whether ExchangeSlaveInfo swaps slots or moves one slave. With three slaves I would be guessing the drag semantics.

The second case is deleting every slave. I reuse the isfirst reflection from the copy/paste test, since the delete handler probably depends on it. Deleting tree node 1 leaves only the drive at PhysAddr 1000. Deleting node 0 then leaves a count of 0 and an empty tree. The check must accept a null or empty list there. Adding the IO afterwards should place it at slot 0 with ProductCode 0x2001 and aligned state, which shows the static arrays are not left in a half-cleared state.

The third case checks that a pasted slave is independent of its original. The copy/paste test already edits between copy and paste, so copies are expected to be snapshots. A shallow copy would still share the RxPdoEnable array between original and copy. I enable 0x1601 on the drive and add a startup parameter, then copy and paste it. The copy should show RxPdoEnable [true, true], Sm2.Pdo 0x1600 and 0x1601, and coe_initCmd_Cnt 2.

I then turn 0x1601 off on the original and run its update. The original should fall back to Sm2.Pdo 0x1600 only, while the copy keeps [true, true] and both PDOs. With a shared array, the copy's flags would turn false while its Sm2 still listed 0x1601. The alignment check would then fail for slot 1 even before the explicit assert does.

None of the existing assertions are dropped or loosened. Every current check stays as written, and the new calls only add conditions after them. Names, helpers and the sample data are unchanged. The new tests use only what the file already calls: Sandbox.AddDevice, Call, Get and TreeSlaves, box.ResetState, the FrmSlaveCig methods, and the existing menu handlers.

@@ -4,7 +4,8 @@
  * files, edits PDOs, and reorders or copies slaves. Slaves live in static GlobalVar arrays, and a
  * new MainForm loads eni.xml from the config folder while it is constructed. A program restart is
  * therefore imitated by box.ResetState followed by a new MainForm. Config.Slave and slaveDevice
- * are checked together, since the tests expect them to stay index-aligned.
+ * are checked together, since the tests expect them to stay index-aligned: AssertSlavesAligned
+ * compares both with the tree after every job that adds, moves, copies or deletes slaves.
  */
 using System;
 using System.IO;
@@ -29,6 +30,41 @@
         /// Read anew on each access, so it shows the cache as the last import wrote it.
         /// </summary>
         string CacheXml { get { return File.ReadAllText(box.Config + "Cache/EthercatDeviceCache.xml"); } }
+
+        /// <summary>
+        /// Checks that the tree, GlobalVar.AM3120.Config.Slave and GlobalVar.slaveDevice describe
+        /// the same slaves slot by slot. The counts must agree, AutoIncAddr must be the slot and
+        /// PhysAddr 1000 plus the slot. Each RxPdo flag must match whether that RxPdo has a sync
+        /// manager, and the init command count must match the CoE init commands.
+        /// </summary>
+        static void AssertSlavesAligned(MainForm main)
+        {
+            int count = GlobalVar.slvdDviceCount;
+            var slaves = GlobalVar.AM3120.Config.Slave;
+            Assert.Equal(count, slaves == null ? 0 : slaves.Length);
+            Assert.Equal(count, Sandbox.TreeSlaves(main).Count());
+            for (int i = 0; i < count; i++)
+            {
+                var info = slaves[i].Info;
+                Assert.Equal(i, info.AutoIncAddr);
+                Assert.Equal(1000 + i, info.PhysAddr);
+
+                var device = GlobalVar.slaveDevice[i];
+                var pd = slaves[i].ProcessData;
+                // Positions of the RxPdo items in file order; RxPdoEnable follows them flag by flag.
+                int[] rx = pd == null || pd.Items == null
+                    ? new int[0]
+                    : Enumerable.Range(0, pd.Items.Count()).Where(k => pd.ItemsElementName[k] == global::EthercatTool.EtherCAT.ENI.ItemsChoiceType1.RxPdo).ToArray();
+                bool[] enable = device.RxPdoEnable ?? new bool[0];
+                Assert.Equal(rx.Length, enable.Length);
+                for (int r = 0; r < rx.Length; r++)
+                    Assert.Equal(enable[r], pd.Items[rx[r]].SmSpecified);
+
+                // A slave without mailbox or CoE has no init commands.
+                var coe = slaves[i].Mailbox == null ? null : slaves[i].Mailbox.CoE;
+                Assert.Equal(coe == null || coe.InitCmds == null ? 0 : coe.InitCmds.Count(), device.coe_initCmd_Cnt);
+            }
+        }
 
         [Fact]
         public void EsiImport_CopiesFileAndWritesDeviceCache()
@@ -84,6 +120,7 @@
             Assert.True(drive.DC.ReferenceClockSpecified && drive.DC.CycleTime0Specified);
             // The second slave's physical address is 1000 plus its slot index 1.
             Assert.Equal(1001, GlobalVar.AM3120.Config.Slave[1].Info.PhysAddr);
+            AssertSlavesAligned(main);
         }
 
         [Fact]
@@ -105,6 +142,7 @@
             Assert.Equal("Hand Master", GlobalVar.AM3120.Config.Master.Info.Name);
             Assert.Equal(new[] { true, false }, GlobalVar.slaveDevice[0].RxPdoEnable);
             Assert.Equal(1, GlobalVar.slaveDevice[0].coe_initCmd_Cnt);
+            AssertSlavesAligned(main);
         }
 
         [Fact]
@@ -120,6 +158,7 @@
             Sandbox.Call(main, "CopySlaveInfo", 1);
             Sandbox.Call(main, "PasteSlaveInfo", 1);
             Assert.Equal(3, GlobalVar.slvdDviceCount);
+            AssertSlavesAligned(main);
 
             box.ResetState();   // a new start of the program
             // Half of the sample ENI is not well-formed XML, and the program starts with an empty
@@ -136,6 +175,7 @@
             // After the copy on the master did nothing, copying slot 0 and pasting adds exactly
             // one slave to the one just added.
             Assert.Equal(2, GlobalVar.slvdDviceCount);
+            AssertSlavesAligned(main);
         }
 
         [Fact]
@@ -202,6 +242,7 @@
             Assert.Equal(0x6081, cmd.Index);
             // 1000 is 0x3E8, written as 32 bits low byte first: E8 03 00 00.
             Assert.Equal(new byte[] { 0xE8, 0x03, 0, 0 }, cmd.Data);
+            AssertSlavesAligned(main2);
         }
 
         [Fact]
@@ -224,12 +265,17 @@
             // 2.
             Assert.Equal(2, GlobalVar.AM3120.Config.Slave[2].Info.AutoIncAddr);
             Assert.Equal(1002, GlobalVar.AM3120.Config.Slave[2].Info.PhysAddr);
+            // The copy brings its own flags to slot 2, and the IO keeps the flags left by its PDO
+            // deletion.
+            AssertSlavesAligned(main);
 
             Sandbox.Call(main, "ExchangeSlaveInfo", 2, 0);  // drag the copy to the front
             // Moving slot 2 to the front gives [copy, drive, IO] and renumbers AutoIncAddr to 0,
             // 1, 2.
             Assert.Equal(new long[] { 0x1001, 0x1001, 0x2001 }, Enumerable.Range(0, 3).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
             Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.AutoIncAddr).ToArray());
+            // slaveDevice moves with Config.Slave, and PhysAddr follows the new slots.
+            AssertSlavesAligned(main);
 
             var tree = Sandbox.Get<TreeView>(main, "DeviceTree");
             main.UpdateDeviceTree();
@@ -250,6 +296,99 @@
             Assert.Equal(new[] { "CD-100 Servo Drive", "CIO-16 Digital IO" }, Sandbox.TreeSlaves(main));
             Assert.Equal(0x2001, GlobalVar.AM3120.Config.Slave[1].Info.ProductCode);
             Assert.Equal(1001, GlobalVar.AM3120.Config.Slave[1].Info.PhysAddr);
+            AssertSlavesAligned(main);
+        }
+
+        [Fact]
+        public void Reorder_IsSavedAndLoadedBackInTreeOrder()
+        {
+            box.ImportSample();
+            var main = new MainForm();
+            Sandbox.AddDevice(main, 0, "CD-100 Servo Drive");
+            Sandbox.AddDevice(main, 0, "CIO-16 Digital IO");
+            var drive = new FrmSlaveCig(0);
+            drive.EditdataGridView_startuppara(-1, "0x6081:0", "Profile velocity", 1000, "", 32);
+
+            // With two slaves, dragging the IO to the front gives [IO, drive]. The drive's startup
+            // parameter must move with it to slot 1.
+            Sandbox.Call(main, "ExchangeSlaveInfo", 1, 0);
+            main.UpdateDeviceTree();
+            Assert.Equal(new[] { "CIO-16 Digital IO", "CD-100 Servo Drive" }, Sandbox.TreeSlaves(main));
+            Assert.Equal(2, GlobalVar.slaveDevice[1].coe_initCmd_Cnt);
+            AssertSlavesAligned(main);
+
+            // The default save writes the new order into eni.xml, which the next MainForm loads.
+            Sandbox.Call(main, "savedefaultToolStripMenuItem_Click", null, EventArgs.Empty);
+            box.ResetState();   // a new start of the program
+            var main2 = new MainForm();
+            Assert.Equal(new[] { "CIO-16 Digital IO", "CD-100 Servo Drive" }, Sandbox.TreeSlaves(main2));
+            Assert.Equal(new long[] { 0x2001, 0x1001 }, Enumerable.Range(0, 2).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
+            Assert.Equal(0x6081, GlobalVar.AM3120.Config.Slave[1].Mailbox.CoE.InitCmds[1].Index);
+            Assert.True(GlobalVar.slaveDevice[0].esiExitFlag && GlobalVar.slaveDevice[1].esiExitFlag);
+            AssertSlavesAligned(main2);
+        }
+
+        [Fact]
+        public void DeleteEverySlave_LeavesEmptyArraysThatAcceptNewSlaves()
+        {
+            box.ImportSample();
+            var main = new MainForm();
+            Sandbox.AddDevice(main, 0, "CD-100 Servo Drive");
+            Sandbox.AddDevice(main, 0, "CIO-16 Digital IO");
+            var tree = Sandbox.Get<TreeView>(main, "DeviceTree");
+            main.UpdateDeviceTree();
+            typeof(MainForm).GetField("isfirst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(main, false);
+
+            // Deleting the last slot leaves the drive in slot 0 with PhysAddr 1000.
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            Sandbox.Call(main, "delete_toolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "CD-100 Servo Drive" }, Sandbox.TreeSlaves(main));
+            Assert.Equal(1000, GlobalVar.AM3120.Config.Slave[0].Info.PhysAddr);
+            AssertSlavesAligned(main);
+
+            // Deleting the only slave left empties the tree and the arrays.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            Sandbox.Call(main, "delete_toolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(0, GlobalVar.slvdDviceCount);
+            Assert.Empty(Sandbox.TreeSlaves(main));
+            AssertSlavesAligned(main);
+
+            // A slave added to the emptied configuration starts again at slot 0.
+            Sandbox.AddDevice(main, 0, "CIO-16 Digital IO");
+            Assert.Equal(new[] { "CIO-16 Digital IO" }, Sandbox.TreeSlaves(main));
+            Assert.Equal(0x2001, GlobalVar.AM3120.Config.Slave[0].Info.ProductCode);
+            AssertSlavesAligned(main);
+        }
+
+        [Fact]
+        public void PastedSlave_CarriesPdoAssignmentAndStartupParameterButSharesNeither()
+        {
+            box.ImportSample();
+            var main = new MainForm();
+            Sandbox.AddDevice(main, 0, "CD-100 Servo Drive");
+            var drive = new FrmSlaveCig(0);
+            GlobalVar.slaveDevice[0].RxPdoEnable[1] = true;
+            drive.UpdateOutputPdoTreeViewAdv();
+            drive.EditdataGridView_startuppara(-1, "0x6081:0", "Profile velocity", 1000, "", 32);
+
+            // The copy takes over both assigned RxPdos and the second init command.
+            Sandbox.Call(main, "CopySlaveInfo", 0);
+            Sandbox.Call(main, "PasteSlaveInfo", 0);
+            main.UpdateDeviceTree();
+            Assert.Equal(new[] { "CD-100 Servo Drive", "CD-100 Servo Drive" }, Sandbox.TreeSlaves(main));
+            Assert.Equal(new[] { true, true }, GlobalVar.slaveDevice[1].RxPdoEnable);
+            Assert.Equal(new[] { 0x1600, 0x1601 }, GlobalVar.AM3120.Config.Slave[1].ProcessData.Sm2.Pdo);
+            Assert.Equal(2, GlobalVar.slaveDevice[1].coe_initCmd_Cnt);
+            AssertSlavesAligned(main);
+
+            // Turning 0x1601 off again on the original must leave the copy's flags and PDO
+            // assignment as they were pasted.
+            GlobalVar.slaveDevice[0].RxPdoEnable[1] = false;
+            drive.UpdateOutputPdoTreeViewAdv();
+            Assert.Equal(new[] { 0x1600 }, GlobalVar.AM3120.Config.Slave[0].ProcessData.Sm2.Pdo);
+            Assert.Equal(new[] { true, true }, GlobalVar.slaveDevice[1].RxPdoEnable);
+            Assert.Equal(new[] { 0x1600, 0x1601 }, GlobalVar.AM3120.Config.Slave[1].ProcessData.Sm2.Pdo);
+            AssertSlavesAligned(main);
         }
 
         [Fact]
@@ -275,6 +414,7 @@
             // Mapping names carry a prefix before the first '.', so the entry name is the second
             // part.
             Assert.Equal("Target velocity", ((string)io.Rows[0].Cells[0].Value).Split('.')[1]);
+            AssertSlavesAligned(main);
         }
 
         [Fact]
@@ -308,6 +448,7 @@
             // RxPdoEnable grows to two flags to cover the new RxPdo.
             Assert.Equal(2, GlobalVar.slaveDevice[0].RxPdoEnable.Length);
             Assert.Equal("#x7010", pd.Items[1].Entry.Single().Index.Value);
+            AssertSlavesAligned(main);
         }
 
         [Fact]
